The PNG helper in the assets test base can only write images where every pixel has the same colour. That means no test can check anything that depends on where a pixel sits: row order when a texture is loaded, which corner ends up at (0,0), or whether a per-pixel colour survives loading. I want the tests to be able to build small PNGs with a different colour for each pixel, given either as a row-by-row list or as a function of column and row. Existing one-colour calls should keep producing exactly the same bytes.

Today `Png(int width, int height, Color32 colour)` builds an RGBA PNG by hand. For each row it writes a filter byte of 0 and then the same four bytes, `colour.r`, `colour.g`, `colour.b` and `colour.a`, once for every column. It then wraps the raw bytes in a zlib stream made of a stored deflate block and an Adler-32 checksum, and frames the result with IHDR, IDAT and IEND chunks. Nothing here is wrong. The limit is that `colour` is the only source of pixel data, so every image the helper makes is one flat colour.

That is enough to check that a file loads at all, or that its size and overall colour come through. It cannot show orientation. A test that wants to know whether the top row of the file becomes the top or the bottom of a loaded texture needs at least two different rows. Likewise, a test about flipping, cropping or sampling a particular texel needs pixels that can be told apart. The callers show the gap: they write files such as `Tex/red.png` and `ships/sub/sloop #boat.png`, always with one colour, so the only thing a load test can ever compare is that single colour.

The loop already visits every pixel with its column `x` and row `y`. The smallest change is to ask for each pixel's colour at that point instead of reusing `colour`. I will turn the body into a general overload that takes a `Func<int, int, Color32>`. Inside the inner loop it calls `pixelAt(x, y)` once and writes that pixel's four channels. Everything after the loop stays exactly as it is: the zlib header, the deflate, the Adler-32 over the raw bytes, and the chunk framing. That code depends only on `width`, `height` and the contents of `raw`, not on where the bytes came from.

The existing one-colour signature stays and becomes a one-line forward: `Png(width, height, (x, y) => colour)`. Each call site such as `Png(3, 3, new Color32(0, 255, 0, 255))` still binds to it, since a `Color32` argument converts neither to a delegate nor to an array. It also produces identical bytes, because the lambda returns the same four channel values that used to be written directly. For `Png(2, 2, c)` the raw stream is still 2 × (1 + 2 × 4) = 18 bytes, exactly as the scanline comment says. The checksum and CRCs are therefore unchanged too.

I also want an array form, because many tests will simply spell out a tiny image: two colours in a 2×1 strip, or a 2×2 quad with four distinct corners. `Png(int width, int height, Color32[] pixels)` takes the pixels row by row, so `pixels[y * width + x]` is column `x` of row `y`. It then hands the work to the function overload with a lambda that indexes the array. Keeping one real writer means the scanline layout and the compression live in one place.

I considered a two-dimensional array instead. Its index order, `[x, y]` against `[y, x]`, is exactly the kind of thing a test author gets wrong, and it is clumsy to write as a literal. A flat array listed row by row matches how the PNG stores the data. A function covers the rest, such as gradients or a colour per row, without making anyone build an array first.

Row order needs to be spelled out in the doc comments, because that is the whole reason tests want this. Row 0 is the first scanline the file stores, which an ordinary image viewer shows at the top. Unity's texture loading probably puts (0,0) at the bottom-left. If so, a test that writes red in row 0 and blue in row 1 can assert that the top of the loaded texture is red. How the loader in this program maps rows still has to be checked by the tests that use the helper. The helper itself should state only what it writes, and make no claim about the loader.

The array overload must reject a length that does not match `width * height`. An array that is too short would otherwise throw an `IndexOutOfRangeException` from inside the lambda halfway through the loop, which gives no hint of the cause. An array that is too long would silently drop pixels. I throw an `ArgumentException` whose message gives the expected count, the dimensions and the actual count. For a 3×2 image given five colours it reads "expected 6 pixels for 3x2, got 5". A null array or a null function gets an `ArgumentNullException`, so a mistaken call fails at the call rather than deep in the loop.

I am deliberately not adding a check on `width` or `height` themselves. The one-colour overload has never validated them, and this task should not change what it accepts or how it fails. The array length check is new behaviour only for the new overload.

Here is how one example comes out. `Png(2, 1, new[] { red, blue })`, with red = (255, 0, 0, 255) and blue = (0, 0, 255, 255), gives the raw bytes 0, 255, 0, 0, 255, 0, 0, 255, 255, which is nine bytes for the single scanline. Today the nearest thing is `Png(2, 1, red)`, which gives 0, 255, 0, 0, 255, 255, 0, 0, 255. The two differ only in the last pixel, which is the whole point. Both go through the same stored deflate block, and each gets its own Adler-32 over its own nine bytes.

Overload resolution needs one more look. With three overloads taking `Color32`, `Color32[]` and `Func<int, int, Color32>`, a lambda argument binds only to the `Func`. An array binds only to the array form, and a `Color32` value binds only to the first. A literal `null` third argument would be ambiguous between the array and the delegate, but nobody passes that today and it would be a compile-time error rather than a silent change. `Func` lives in `System`, which the file already imports, so no new using is needed.

The existing comment on the scanline loop talks about filter type 0 and the 18-byte example. Both stay true. I will add that rows go top to bottom, since that is now meaningful. The IHDR comment about "the 4 bytes per pixel written above" also stays accurate, because every pixel still gets exactly four bytes.

For tests of the helper itself, the useful checks are these. A one-colour call gives the same bytes as the function form with a constant lambda. A 2×2 image with four distinct colours loads with each colour in the expected corner. A wrong-length array throws an `ArgumentException` naming `pixels`. The existing load tests in the resource loader and hashtag asset suites keep calling the one-colour form and should see no difference at all.

@@ -99,18 +99,50 @@
         /// </summary>
         protected static byte[] Png(int width, int height, Color32 colour)
         {
+            // The same bytes as before per-pixel images existed: every call of the function
+            // below returns this one colour.
+            return Png(width, height, (x, y) => colour);
+        }
+
+        /// <summary>
+        /// Writes an RGBA PNG from pixels listed row by row, so pixels[y * width + x] is column x
+        /// of row y. Row 0 is the first row the file stores, which an image viewer shows at the
+        /// top. The array must hold exactly width × height colours.
+        /// </summary>
+        protected static byte[] Png(int width, int height, Color32[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+            // Checked up front so a wrong count fails with the sizes involved rather than with an
+            // index error part-way through writing, or by silently dropping extra pixels.
+            if (pixels.Length != width * height)
+                throw new ArgumentException("expected " + (width * height) + " pixels for " + width + "x" + height + ", got " + pixels.Length, nameof(pixels));
+            return Png(width, height, (x, y) => pixels[y * width + x]);
+        }
+
+        /// <summary>
+        /// Writes an RGBA PNG whose pixel at column x and row y is pixelAt(x, y) (stored,
+        /// uncompressed deflate). Row 0 is the first row the file stores, which an image viewer
+        /// shows at the top; column 0 is the leftmost.
+        /// </summary>
+        protected static byte[] Png(int width, int height, Func<int, int, Color32> pixelAt)
+        {
+            if (pixelAt == null)
+                throw new ArgumentNullException(nameof(pixelAt));
             var raw = new MemoryStream();
             for (int y = 0; y < height; y++)
             {
                 // Each scanline begins with filter type 0 (none); a 2x2 image gives 2 × (1 + 2 ×
-                // 4) = 18 raw bytes.
+                // 4) = 18 raw bytes. Scanlines are written from row 0 downwards, left to right.
                 raw.WriteByte(0);
                 for (int x = 0; x < width; x++)
                 {
-                    raw.WriteByte(colour.r);
-                    raw.WriteByte(colour.g);
-                    raw.WriteByte(colour.b);
-                    raw.WriteByte(colour.a);
+                    // Asked once per pixel, so the function may compute its colour freely.
+                    Color32 pixel = pixelAt(x, y);
+                    raw.WriteByte(pixel.r);
+                    raw.WriteByte(pixel.g);
+                    raw.WriteByte(pixel.b);
+                    raw.WriteByte(pixel.a);
                 }
             }
 
